The ZSU option cannot take an output folder whose name contains spaces. The folder breaks into several parameters, nothing is updated, and the response does not say why. Sending only the months fails just as silently.

Let parameters after the option key be written in double quotes, with malformed quoting rejected, and make a wrong ZSU parameter count a clear error. An empty folder must still mean "update without a file".

A missing folder should be created, and an unwritable destination reported, before any status is updated. The CSV takes the date when that check runs. Login, password and option key stay literal.

The argument string is cut with a plain split on the space character, and everything from index 3 onward goes into ParameterList unchanged. That is fine for a branch id or a number of months, but the second ZSU parameter is a folder, and folders with spaces in their names are ordinary on Windows. The present format has no way to express one.

Take `ana secret zsu 3 C:\Mis reportes`. Today the split gives six tokens, so ParameterList holds `3`, `C:\Mis` and `reportes`. The ZSU handler accepts the months and then reaches its test for exactly two parameters. With three entries the whole block is skipped: no update, no file, no exception, and the response keeps its defaults. Putting quotes around the folder does not help, because the split ignores them and still yields three entries, two of them with a stray quote attached.

The same silent path swallows `ana secret zsu 3`, where the folder is simply absent. The caller receives a response without an explanation for what is an ordinary mistake in the command line. So there are two needs here: a way to write the folder, and a clear answer when the number of parameters is wrong.

The cheapest remedy would be to join everything after the months back together with spaces inside the handler. It would work for this one folder, but it would turn any surplus parameter into part of a path, and it would rule out a further parameter after the folder. Since missing directories are going to be created, a mistaken extra word would then quietly produce an oddly named directory. Quoting says where the value ends, so I prefer it.

Quoting must not reach the credentials. A password that starts with a double quote is legal in the present format, and interpreting it would change what goes to Login. I therefore split the string into at most four pieces: login, password and option key come out exactly as before, and the fourth piece is the untouched remainder, which alone goes through the new SplitParameters.

Empty tokens need care. A trailing space after the months, as in `ana secret zsu 3 `, currently produces a second parameter that is an empty string. That satisfies the count of two, and the handler runs the update but writes no CSV because the folder has no characters. That is a usable way to ask for no file, so collapsing repeated spaces would be a regression. SplitParameters keeps an empty entry for every extra space outside quotes, and an empty remainder still gives one empty entry. Writing `""` becomes a more visible way to ask for the same thing.

Inside quotes I double a quote to represent one, the same convention CSV uses, and I leave the backslash alone. Treating a backslash as an escape would be a trap: `"C:\Mis reportes\"` is a natural way to write a folder, and its last backslash must not swallow the closing quote. A quote in the middle of an unquoted parameter stays an ordinary character, because only one at the start opens a quoted value.

Malformed quoting should fail rather than be guessed at. A quote that never closes, or text glued to the closing quote, throws with a specific message. This happens while the parameters are collected, ahead of loading the configuration and logging in, and ExecuteOption already reports parsing exceptions as OK = false with the chained message. The one narrowing is that a parameter beginning with a quote is no longer taken literally.

For the handler I replace the enclosing condition with two explicit rejections. Fewer than two parameters says that the output folder is missing and how to omit the file. More than two says how many arrived and suggests quotes. Under the new lines the unquoted example above reports 3 parameters where 2 were expected, while `ana secret zsu 3 "C:\Mis reportes"` yields `3` and `C:\Mis reportes` and goes ahead.

Once arbitrary folders can be passed, the order of work matters more. Today UpdateAndGetUpdatedCfdiStatus runs first and the path is only touched afterwards, if rows came back. If the folder does not exist, or the day's CSV is held open by a spreadsheet, the export fails after the statuses have been updated. A second run would probably not return the same rows, though that depends on the business class and should be checked. Either way, a destination problem is better discovered before the update.

PrepareOutputFile does that. It returns null for an empty folder, creates the directory if needed, builds the same yyyyMMdd.csv name and opens the file for writing once without truncating it. If the file did not exist before, the empty one left by the check is deleted, so a run with no rows still leaves no CSV. I create a missing directory instead of rejecting it because today such a call succeeds when there are no rows, and rejecting it would break that.

There are consequences to accept. A destination that cannot be written is now an error even when the update would have returned nothing, whereas at present it goes unnoticed in that case. A missing folder is created even if no file ends up in it. The name is also fixed before the update, so a run that crosses midnight carries the date of its start. The check cannot promise that the later write succeeds, since a disk may fill or another process may take the file, but it catches the predictable failures.

The months conversion stays ahead of the destination check, so a value such as `1.5` still fails in Convert.ToInt32 and no directory is created for it. The success text and the OK flag stay as they are, and success is still reported when there are no rows to write.

Tests should pin the splitting first: plain parameters, a trailing space, two consecutive spaces, a quoted folder with a final backslash, a doubled quote, an unclosed quote, and a password beginning with a quote that arrives unchanged. For ZSU they should cover one, two and three parameters, an empty folder, a folder that does not exist yet, and a day file locked by another handle. In the locked case the important assertion is that the status update is never called.

@@ -3,7 +3,8 @@
  * and a configuration path. VerifyParameters splits the arguments into login, password, option key
  * and extra parameters, loads the configuration and authenticates the user, and MenuOptions then
  * sends the key to the layout import or to the CFDI status update. The extra parameters live in
- * ParameterList, and the handlers write their result into m_Response. Each step rethrows failures
+ * ParameterList, where one written in double quotes may contain spaces, and the handlers write
+ * their result into m_Response. Each step rethrows failures
  * with its own name in front, so a failed call returns a Description such as "VerifyParameters:
  * Login: ...".
  */
@@ -28,8 +29,9 @@
     public class CLS_Execute : CLS_BaseExecute
     {
         /// <summary>
-        /// Holds the tokens from index 3 onward of the argument string. It is cleared and refilled
-        /// on every VerifyParameters call, and the handlers read entries 0 and 1.
+        /// Holds the parameters that follow the option key, without their enclosing quotes. It is
+        /// cleared and refilled on every VerifyParameters call, and the handlers read entries 0
+        /// and 1.
         /// </summary>
         protected List<string> ParameterList;
 
@@ -84,6 +86,8 @@
         }
 
         /// <summary>
+        /// Runs the option named in Args. A parameter after the option key that contains spaces goes
+        /// in double quotes, as in: ana secret zsu 3 "C:\Mis reportes".
         /// Exceptions raised while parsing, logging in or running the option are caught here and
         /// reported as OK = false with the chained message instead of propagating.
         /// </summary>
@@ -125,7 +129,8 @@
         /// <summary>
         /// Expects "login password option [params...]" separated by single spaces. For example,
         /// "ana secret gav 12" fills ParameterList with ["12"], logs in as ana and returns "GAV".
-        /// Consecutive spaces produce empty tokens that shift these positions.
+        /// Consecutive spaces outside quotes produce empty tokens that shift these positions. Quotes
+        /// have a meaning only in the params. Login, password and option are taken as written.
         /// </summary>
         private string VerifyParameters(string Args, string Path)
         {
@@ -136,7 +141,9 @@
                 {
                     throw new Exception("No se recibieron los parámetros necesarios");
                 }
-                var source = Args.Split(' ');
+                // The fourth piece keeps everything after the option key untouched, so quotes are
+                // interpreted there and never in the credentials.
+                var source = Args.Split(new[] { ' ' }, 4);
                 // One token gives the credentials error, and exactly two tokens give the
                 // missing-option error.
                 if (source == null || source.Length < 2)
@@ -153,12 +160,11 @@
                 }
                 // Clearing stops parameters from a previous call from leaking into this one.
                 ParameterList.Clear();
-                var num = checked(source.Length - 1);
-                // Length is at least 3 at this point. With exactly three tokens the loop body
-                // never runs and the list stays empty.
-                for (var i = 3; i <= num; i++)
-                {
-                    ParameterList.Add(source[i]);
+                // Length is 3 or 4 at this point. With exactly three pieces there are no parameters
+                // and the list stays empty.
+                if (source.Length > 3)
+                {
+                    ParameterList.AddRange(SplitParameters(source[3]));
                 }
                 // The configuration must load before Login, because Login reads
                 // GLOBAL.CONFIG.SystemConnectionString.
@@ -172,6 +178,78 @@
                 throw new Exception(string.Format("VerifyParameters: {0}", ex.Message));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits the text after the option key at each space that is outside quotes. For example,
+        /// 3 "C:\Mis reportes" gives [3] and [C:\Mis reportes]. Every extra space gives an empty
+        /// parameter, and an empty text gives a single empty parameter.
+        /// </summary>
+        private List<string> SplitParameters(string text)
+        {
+            var parameters = new List<string>();
+            var position = 0;
+            while (true)
+            {
+                string parameter;
+                if (position < text.Length && text[position] == '"')
+                {
+                    position = ReadQuotedParameter(text, position, out parameter);
+                }
+                else
+                {
+                    var end = text.IndexOf(' ', position);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    parameter = text.Substring(position, end - position);
+                    position = end;
+                }
+                parameters.Add(parameter);
+                if (position >= text.Length)
+                {
+                    return parameters;
+                }
+                // Skips the separating space. When it is the last character, the next pass adds an
+                // empty parameter.
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter whose opening quote is at start and returns the position after its
+        /// closing quote. A doubled quote stands for one quote, and a backslash is an ordinary
+        /// character, so a folder may end in one.
+        /// </summary>
+        private int ReadQuotedParameter(string text, int start, out string parameter)
+        {
+            var content = new StringBuilder();
+            var index = start + 1;
+            while (index < text.Length)
+            {
+                if (text[index] != '"')
+                {
+                    content.Append(text[index]);
+                    index++;
+                }
+                else if (index + 1 < text.Length && text[index + 1] == '"')
+                {
+                    content.Append('"');
+                    index += 2;
+                }
+                else
+                {
+                    index++;
+                    if (index < text.Length && text[index] != ' ')
+                    {
+                        throw new Exception("Se esperaba un espacio después de la comilla de cierre en los parámetros.");
+                    }
+                    parameter = content.ToString();
+                    return index;
+                }
+            }
+            throw new Exception("Falta la comilla de cierre en los parámetros.");
         }
 
         private void LoadConfig(string Path)
@@ -268,8 +346,9 @@
 
         /// <summary>
         /// Handles "ZSU". ParameterList[0] is the number of months to process and ParameterList[1]
-        /// is the output folder. Work happens only when exactly two parameters are given. Otherwise
-        /// nothing is updated and the response keeps its default values.
+        /// is the output folder, in double quotes when it contains spaces. An empty folder runs the
+        /// update without writing a file. Any other number of parameters is rejected before anything
+        /// is updated.
         /// </summary>
         private void ZSUpdateStatusCfdisGuardata()
         {
@@ -285,27 +364,30 @@
                 {
                     throw new Exception("Los meses a procesar no se han proporcionado: [ParameterList(2)]");
                 }
-                if (ParameterList.Count == 2)
-                {
-                    // A decimal such as "1.5" passes the IsNumeric check above, but
-                    // Convert.ToInt32 throws on it. The catch below then reports that failure.
-                    var mesActualizar = Convert.ToInt32(ParameterList[0]);
-                    var BL = new CLS_InvoiceStatus_BAL();
-                    // The business call must return a DataTable, or this cast throws.
-                    var dt = (DataTable)BL.UpdateAndGetUpdatedCfdiStatus(mesActualizar);
-                    // The CSV is written only when rows were returned and a folder was given.
-                    // Count() here counts the characters of the folder string.
-                    if (dt.Rows.Count > 0 && ParameterList[1].Count() > 0)
-                    {
-                        // The file is named after the date, e.g. 2024-03-05 gives "20240305.csv".
-                        // Runs on the same day overwrite the same file.
-                        var pathFile = Path.Combine(ParameterList[1], string.Format("{0:yyyyMMdd}.csv", DateTime.Now));
-                        Export2ExcelFile(dt, pathFile);
-                    }
-                    // Success is reported even when no file was written because no rows came back.
-                    m_Response.Description = "El proceso de actualización se realizó correctamente.";
-                    m_Response.OK = true;
-                }
+                if (ParameterList.Count < 2)
+                {
+                    throw new Exception("No se recibió la carpeta de salida. Para omitir el archivo envíe \"\".");
+                }
+                if (ParameterList.Count > 2)
+                {
+                    throw new Exception(string.Format("Se recibieron {0} parámetros y se esperaban 2. Si la carpeta de salida contiene espacios, escríbala entre comillas.", ParameterList.Count));
+                }
+                // A decimal such as "1.5" passes the IsNumeric check above, but Convert.ToInt32
+                // throws on it. The catch below then reports that failure.
+                var mesActualizar = Convert.ToInt32(ParameterList[0]);
+                // The destination is checked first, so a bad folder fails before any update.
+                var pathFile = PrepareOutputFile(ParameterList[1]);
+                var BL = new CLS_InvoiceStatus_BAL();
+                // The business call must return a DataTable, or this cast throws.
+                var dt = (DataTable)BL.UpdateAndGetUpdatedCfdiStatus(mesActualizar);
+                // The CSV is written only when rows were returned and a folder was given.
+                if (dt.Rows.Count > 0 && pathFile != null)
+                {
+                    Export2ExcelFile(dt, pathFile);
+                }
+                // Success is reported even when no file was written because no rows came back.
+                m_Response.Description = "El proceso de actualización se realizó correctamente.";
+                m_Response.OK = true;
             }
             catch (Exception ex)
             {
@@ -314,6 +396,41 @@
                 // caller discards the response.
                 Funciones.WriteLog("LogDeSeguimiento_SZ", string.Format("ZSUpdateStatusCfdisGuardata: {0}", ex.Message));
                 throw new Exception(string.Format("ZSUpdateStatusCfdisGuardata: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the day's CSV inside folder, or null when folder is empty. Creates
+        /// the folder if it is missing and throws when the file cannot be written there.
+        /// </summary>
+        private string PrepareOutputFile(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // The file is named after the date, e.g. 2024-03-05 gives "20240305.csv". Runs on
+                // the same day overwrite the same file.
+                var pathFile = Path.Combine(folder, string.Format("{0:yyyyMMdd}.csv", DateTime.Now));
+                var existed = File.Exists(pathFile);
+                // Opening without truncating detects a locked or read-only file and keeps the
+                // content of an earlier run.
+                using (new FileStream(pathFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                {
+                }
+                if (!existed)
+                {
+                    File.Delete(pathFile);
+                }
+                return pathFile;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                throw new Exception(string.Format("PrepareOutputFile: {0}", ex.Message));
             }
         }
 
